The tool strip background does not stay inside the area it is asked to paint. Both gradient bands are laid out from the control's top-left corner rather than from the affected area. On horizontal strips the lower band is two thirds of the height tall, so it runs well past the bottom edge. A strip less than two pixels tall, which can happen while it is collapsed or being laid out, makes the gradient setup fail outright. The background should be split at the midpoint of the affected area, fill exactly that area in both orientations, and quietly skip areas too small to hold a gradient.

The background override decides orientation by comparing the affected area's width and height. It then builds two rectangles and two vertical linear gradients for each branch. Every coordinate is written as if the affected area began at (0,0): the rectangles use x = 0 and y = 0 or Height / 2, and the gradient points use the same numbers. The method's own summary says so, which makes it a known limitation rather than an accident.

For a normal tool strip the affected area probably is the whole client rectangle starting at the origin, so the offset problem stays hidden. Nothing in the event guarantees that, though. When the area starts lower, the upper band starts above it and the gradient is anchored to the wrong rows. Take AffectedBounds of (0,4,200,24). Today rectA is (0,0,200,12) and rectB is (0,12,200,16), so four rows above the area get painted. Both gradients are also measured from y = 0 instead of y = 4.

The horizontal branch has a second, independent problem. Its lower band starts at Height / 2 and is Height * 2 / 3 tall, which is more than the half that is left. The comment above it even gives the numbers: for a height of 24 it starts at 12 and is 16 high, so it ends at 28. The vertical branch already does this correctly. Its lower band is Height - Height / 2 tall and takes the odd row, and the horizontal branch never got the same treatment.

The overshoot shows up for the strip the tests build, which is 200 by 30 and therefore horizontal. Today rectA is (0,0,200,15), rectB is (0,15,200,20), and the lower gradient runs from y = 14 to y = 30. rectB reaches y = 35, five rows past the bottom. A LinearGradientBrush tiles by default, so those extra rows would restart at lowerMidColor as a light stripe. Clipping usually hides them on a plain strip, but not when the affected area is only part of what is drawn.

The third problem is a crash. With a height of 0 or 1, Height / 2 is 0, and the upper brush gets two identical points, (0,0) and (0,0). GDI+ rejects a gradient whose two points coincide, so the constructor throws while painting. In the horizontal branch that only needs a strip wider than it is tall with a height under two. In the vertical branch a 1 by 1 or 0 by 0 area does the same. Painting code that throws for a degenerate size is the wrong outcome for a control that can pass through such sizes during layout.

My plan is to take AffectedBounds once into a local and derive three row positions from it: top, middle as top plus half the height, and bottom. Both branches then build their rectangles and gradient points from these. The upper band runs from top to middle, the lower band from middle to bottom, and both start at bounds.X. The lower gradient keeps its deliberate one-row lead and begins at middle - 1, as it does now. I am not changing the colours, the orientation test or the seam handling, only where the bands sit and how tall they are.

I considered keeping the arithmetic inline and just adding e.AffectedBounds.Y to every expression. That would make already long lines longer, repeat the same expression about a dozen times, and make it easy to miss one spot. Named rows also make the "exactly fills" property easy to check by eye: the first band ends at middle, the second starts there and ends at bottom. Another option the code suggests is translating the Graphics by the bounds' origin. But that changes state other renderers might rely on and would have to be undone, and the offsets are simpler.

For the degenerate case I return early when the width is not positive or the height is under two. Two is the smallest height at which top and middle differ, so the upper gradient gets distinct points. The lower gradient always spans at least two rows because it starts one row above middle. Leaving such a tiny area unpainted is acceptable, since there is no room for a two-band gradient anyway. It is better than guessing at a solid fill colour that neither branch defines. The zero-width check does not prevent a crash, since the gradient is vertical, but there is simply nothing to paint. The orientation test now reads bounds.Width > bounds.Height, which is the same comparison, so a square strip still takes the vertical branch.

Here are the values after the change. For the 200 by 30 test strip, rectA is (0,0,200,15) and rectB is (0,15,200,15), ending at y = 30. The lower gradient runs from 14 to 30 as before, so the visible colours on that strip do not change. For AffectedBounds (0,4,200,24), rectA becomes (0,4,200,12) with its gradient from y = 4 to 16. rectB becomes (0,16,200,12) with its gradient from 15 to 28. For an odd height of 25 at the origin, the horizontal lower band now starts at 12 and is 13 tall, ending at 25 instead of 28. A 200 by 1 strip no longer throws; it is left as it is.

Three comments become false and need rewriting. The file header should say the bands are laid out inside the affected area, split at its midpoint, cover it exactly, and that tiny areas are skipped. The method summary must drop the sentence about placement from (0,0). The comment above the horizontal lower band describes the two-thirds height and the 24 → 16 example. It should now say the band runs from the midpoint to the bottom edge and takes the odd row, so a height of 24 gives 12. The y = 11 gradient start only holds when the area begins at the top, so the comment should say that.

The button background override is untouched, and baseColor keeps its name, type and default, so existing callers still compile and behave the same. The visible change for a strip painted from the origin is limited to the horizontal overshoot, which clipping probably already hid. Offset areas and tiny strips are where the difference really shows.

A test should pin down three things. Rendering a 200 by 1 horizontal strip and a 1 by 1 strip to a bitmap must not throw. A horizontal strip rendered into a bitmap taller than the strip must leave the rows below the strip untouched. And with an offset affected area, the pixel one row above the area must keep its original colour while the area's first row gets the gradient's top colour.

@@ -2,8 +2,10 @@
  * Paints tool strips with a two-band gradient background and draws button highlights, replacing
  * the professional renderer's defaults for those two steps. Strips wider than tall get a fixed
  * white-to-gray gradient; others get a gradient built from the public baseColor field, so changing
- * that field before the strip repaints changes its tint. Buttons are shaded only by their pressed
- * or selected state, within a rectangle inset 2 pixels from their content area.
+ * that field before the strip repaints changes its tint. The two bands are laid out inside the
+ * area the strip asks to have painted, split at its vertical midpoint, and together cover exactly
+ * that area; an empty area or one under two pixels tall is left as it is. Buttons are shaded only
+ * by their pressed or selected state, within a rectangle inset 2 pixels from their content area.
  */
 namespace XGWinFormControlLib
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Picks the layout from the strip's shape: wider than tall uses fixed gray tones,
         /// otherwise baseColor, so a square strip takes the vertical branch. Both bands are placed
-        /// from (0,0), not from the origin of AffectedBounds.
+        /// at the origin of AffectedBounds and split its height at the midpoint, the lower band
+        /// taking the odd row, so together they fill the area exactly.
         /// </summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -31,45 +34,57 @@
 
             Color LeftColor = ControlPaint.Light(baseColor); //背景颜色的左区域 的颜色       
 
+            Rectangle bounds = e.AffectedBounds;
+            // A gradient needs two distinct points, so an area under two rows tall has no room for
+            // the upper band; an area without width has nothing to paint. Both are left as they are.
+            if (bounds.Width <= 0 || bounds.Height < 2)
+            {
+                return;
+            }
+
+            int top = bounds.Top;
+            int middle = bounds.Top + bounds.Height / 2;
+            int bottom = bounds.Bottom;
+
             // Horizontal
-            if (e.AffectedBounds.Width > e.AffectedBounds.Height)
+            if (bounds.Width > bounds.Height)
             {
-                Rectangle rectA = new Rectangle(0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height / 2);
-                // The lower band starts at the midpoint and is two thirds of the height tall; for
-                // a height of 24 it starts at 12 and is 16 high, and its gradient begins one row
-                // above the midpoint at y = 11.
-                Rectangle rectB = new Rectangle(0, e.AffectedBounds.Height / 2, e.AffectedBounds.Width, e.AffectedBounds.Height * 2 / 3);
+                Rectangle rectA = new Rectangle(bounds.X, top, bounds.Width, middle - top);
+                // The lower band runs from the midpoint to the bottom edge and takes the odd row;
+                // for a height of 24 it starts at 12 and is 12 high, and its gradient begins one row
+                // above the midpoint (y = 11 when the area starts at the top).
+                Rectangle rectB = new Rectangle(bounds.X, middle, bounds.Width, bottom - middle);
 
                 LinearGradientBrush brshGrd_H = new LinearGradientBrush(
-                    new Point(0, 0),
-                    new Point(0, e.AffectedBounds.Height / 2), topColor, upperMidColor);
+                    new Point(bounds.X, top),
+                    new Point(bounds.X, middle), topColor, upperMidColor);
                 e.Graphics.FillRectangle(brshGrd_H, rectA);
                 brshGrd_H.Dispose();
 
                 LinearGradientBrush brshGrd_H2 = new LinearGradientBrush(
-                    new Point(0, e.AffectedBounds.Height / 2 - 1),
-                    new Point(0, e.AffectedBounds.Height), lowerMidColor, shadowColor);
+                    new Point(bounds.X, middle - 1),
+                    new Point(bounds.X, bottom), lowerMidColor, shadowColor);
                 e.Graphics.FillRectangle(brshGrd_H2, rectB);
                 brshGrd_H2.Dispose();
             }
             else
             // Vertical
             {
-                Rectangle rectA = new Rectangle(0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height / 2);
+                Rectangle rectA = new Rectangle(bounds.X, top, bounds.Width, middle - top);
                 // The lower band takes the odd row, so an odd height leaves no unpainted line.
-                Rectangle rectB = new Rectangle(0, e.AffectedBounds.Height / 2, e.AffectedBounds.Width, e.AffectedBounds.Height - e.AffectedBounds.Height / 2);
+                Rectangle rectB = new Rectangle(bounds.X, middle, bounds.Width, bottom - middle);
 
                 // Runs white into a lightened baseColor in the upper band, then that lightened
                 // color into baseColor in the lower band.
                 LinearGradientBrush brshGrd_H = new LinearGradientBrush(
-                    new Point(0, 0),
-                    new Point(0, e.AffectedBounds.Height / 2), Color.White, LeftColor);
+                    new Point(bounds.X, top),
+                    new Point(bounds.X, middle), Color.White, LeftColor);
                 e.Graphics.FillRectangle(brshGrd_H, rectA);
                 brshGrd_H.Dispose();
 
                 LinearGradientBrush brshGrd_H2 = new LinearGradientBrush(
-                    new Point(0, e.AffectedBounds.Height / 2 - 1),
-                    new Point(0, e.AffectedBounds.Height), LeftColor, baseColor);
+                    new Point(bounds.X, middle - 1),
+                    new Point(bounds.X, bottom), LeftColor, baseColor);
                 e.Graphics.FillRectangle(brshGrd_H2, rectB);
                 brshGrd_H2.Dispose();
             }
